Moving a polygon by assigning its Position leaves Bounds where the polygon was built, so the box and the shape disagree afterwards. Bounds should always match the current Position, so that code relying on the box does not test a stale area. A polygon without points should keep its default bounds.

The constructor builds m_Bounds by adding m_Position to the smallest and largest corners of the points, and that is the only time the offset goes in. The Position setter assigns m_Position and nothing else, as its own comment admits. After a move, Position reports the new place and Bounds the old one. The circle check in Intersection adds the polygon's Position to each line, so line tests follow a move while the box does not; anything that uses Bounds to rule out pairs early could then reject a real contact.

I want the setter to rebuild the box from corners that do not depend on position. The constructor already has those two corners just before it adds the offset, so I keep them in m_LocalMin and m_LocalMax. Shifting the existing box by the difference between positions would need vector subtraction and access to the box's corners, and I would have to check what AABB offers. Scanning m_Points again on every move would cost a loop, and since that array can be the caller's own, the box could drift away from the lines built at construction. Two stored vectors avoid both, and reading Bounds stays a plain field read.

Take points whose extremes are (0, 0) and (2, 1), built at position (0, 0). Bounds is (0, 0) to (2, 1). Setting Position to (10, 5) leaves it at exactly that today; with the change it becomes (10, 5) to (12, 6). Setting Position back to (0, 0) gives the first box again, because each box starts from the local corners rather than from the previous box.

With no points, m_Points is null and the bounds are a default AABB, so the setter must skip the rebuild there; otherwise an empty polygon would gain a zero-size box at its position. Because this is a struct, the new fields also need a value on that path, so I assign them before the branch. Tests should pin down Bounds after one move, after two moves in a row, and after moving an empty polygon.

@@ -14,10 +14,15 @@
         private FpVector2[] m_Points;
         private Line[] m_Lines;
         private AABB m_Bounds;
+        // Corners of the bounding box before Position is added.
+        private FpVector2 m_LocalMin;
+        private FpVector2 m_LocalMax;
 
         public Polygon(FpVector2 lPosition, FpVector2[] lPoints, bool lClose)
         {
             m_Position = lPosition;
+            m_LocalMin = default(FpVector2);
+            m_LocalMax = default(FpVector2);
 
             // With no points, m_Points and m_Lines stay null and the bounds are a default AABB.
             if (lPoints.Length == 0)
@@ -61,7 +66,9 @@
 
                 // The bounds are shifted by Position, but the points and lines stay in local
                 // coordinates.
-                m_Bounds = new AABB(new FpVector2(minX, minY) + m_Position, new FpVector2(maxX, maxY) + m_Position);
+                m_LocalMin = new FpVector2(minX, minY);
+                m_LocalMax = new FpVector2(maxX, maxY);
+                m_Bounds = new AABB(m_LocalMin + m_Position, m_LocalMax + m_Position);
 
                 // n points give n - 1 segments, so a single point gives none.
                 m_Lines = new Line[m_Points.Length - 1];
@@ -75,8 +82,15 @@
         public FpVector2 Position
         {
             get { return m_Position; }
-            // Only m_Position changes here; Bounds keeps the offset computed in the constructor.
-            set { m_Position = value; }
+            // Bounds moves along with the position; without points it stays a default AABB.
+            set
+            {
+                m_Position = value;
+                if (m_Points != null)
+                {
+                    m_Bounds = new AABB(m_LocalMin + m_Position, m_LocalMax + m_Position);
+                }
+            }
         }
 
         public AABB Bounds
